The queue command builders drop values straight into the comma-separated fields without any check. A queue number, account, password, window or business type code that contains a comma silently produces a command whose later fields are shifted. For example, a password like "a,b" turns into a five-field login. The server then reads the wrong values and nothing on our side notices. Each builder that takes values should refuse such input with a clear argument error that names the offending parameter. Well-formed values, including null or empty ones, must produce exactly the same strings as today.

Every builder in MessageManager produces a four-field command: a one-letter code followed by three values separated by commas. The builders that take input are GetMsg_ReCall, GetMsg_Wait, GetMsg_Process, GetMsg_Login, GetMsg_MoveServerType and GetMsg_MoveWin. Each one passes its arguments straight into string.Format. The only protection is a comment in GetMsg_ReCall saying a queue number must not contain a comma, or the later fields would shift. Nothing enforces that, and the same hazard applies to every other value-taking builder.

The consequences are concrete. GetMsg_Login("1001", "a,b") currently returns "Q,1001,a,b,". That is five fields instead of four, so whatever splits on commas reads "a" as the password and finds "b" in the fourth field. GetMsg_ReCall("A0,12") returns "P,A0,12,,", which recalls queue "A0".

The code-B pair is the nastiest case, because field position is the only thing that distinguishes a window transfer from a business-type transfer. GetMsg_MoveWin("A012", "5,03") gives "B,A012,5,03,". That string differs from a valid command carrying both a window and a type code only by its trailing comma, so it is hard to catch downstream.

Passwords are the most likely source of a real comma. The other values probably come from the program's own state or the command line: Program passes args[1] and args[2] straight in.

What I want is for each builder to reject a value that would break the layout before any string is produced. I will throw System.ArgumentException with the parameter name set, so the caller learns exactly which argument was bad.

I considered escaping or quoting the comma instead. That would change the wire format the server reads, and I have no reason to think the server understands any escape, so rejecting is the only safe option. Silently stripping or replacing the comma is worse: it would send a different queue number or password than the caller asked for.

I will put the check in one small private helper, CheckField(value, paramName), and call it at the top of each value-taking builder. The helper keeps the rule and the message in one place. Each builder keeps its own string.Format call unchanged, so the exact output for valid input is visibly untouched.

An alternative was a single BuildMsg(code, f1, f2, f3) that every method routes through. That would rewrite every format string and make it harder to confirm by reading that the valid-path output is identical. Since the point is to change nothing for good input, I prefer the narrower shape.

The file has no using directives. It also seems written for older compilers: there are no interpolated strings, and string.Format is used wherever values are inserted. So I will write System.ArgumentException fully qualified and pass the parameter name as a string literal such as "queue" rather than relying on nameof. For the same reason I will test with value.IndexOf(',') >= 0, which exists on every framework version, rather than string.Contains(char).

Null needs care. Today string.Format renders a null argument as an empty string, so GetMsg_Wait(null) returns "F,,,". Some caller might rely on that to leave a field empty, so CheckField must let null pass and only look at non-null values. An empty string also passes and produces an empty field, as before.

The exception message must not include the offending value. For GetMsg_Login that value could be a password, and exception messages tend to end up in logs. The message will only say that the value must not contain a comma because commas separate the fields, and ParamName identifies which argument it was.

GetMsg_Login checks account first and then pwd. GetMsg_MoveServerType checks queue then typeCode, and GetMsg_MoveWin checks queue then win. When several values are bad, the first one in argument order is reported, which is predictable.

The builders without arguments are untouched, and they keep returning their fixed literals. These are GetMsg_Call, GetMsg_Pause, GetMsg_NoLoginFinised and GetMsg_Finised.

Several comments need mending. The GetMsg_ReCall comment currently states a rule that nothing enforces, so I will reword it to say a comma is rejected. The file header says the methods only format strings, so I will add that values are checked and a comma causes an ArgumentException. I will also add an exception tag to the XML docs of each affected builder, written in Chinese to match the existing summaries. I will give GetMsg_ReCall, GetMsg_Wait and GetMsg_Process a param tag for queue as well, since they had none.

Callers that pass good values see no difference. The test expectations such as "Q,1001,pw,", "B,A001,2," and "B,A001,,03" come out exactly as before. Program feeds command-line arguments directly into these builders and probably does not catch ArgumentException around those Send calls, so a comma typed on the command line will now stop that command with an exception. That is clearly better than sending a malformed one, but whether Program should catch it and print something friendlier still has to be checked.

For tests, I want to pin a few behaviours. Each value-taking builder should throw ArgumentException with the right ParamName when given a comma: "pwd" for GetMsg_Login("1001", "a,b"), and "win" for GetMsg_MoveWin("A012", "5,03"). A comma in the first argument should be reported under that argument's name, so a test should check GetMsg_Login("10,01", "pw") reports "account". GetMsg_Wait(null) should still return "F,,,", and GetMsg_ReCall("") should still return "P,,,". Finally, I want a check that the exception message does not contain the rejected value.

@@ -1,7 +1,8 @@
 /*
  * Builds the short text commands for the queue system. Each command is four comma-separated
  * fields: a one-letter command code, then up to three values, with unused fields left empty. The
- * methods only format strings, and sending them is up to the caller.
+ * methods only format strings, and sending them is up to the caller. Values are checked first: one
+ * that contains a comma is rejected with an ArgumentException, since it would shift the later fields.
  */
 namespace TelsaVex.Services
 {
@@ -25,10 +26,13 @@
         /// <summary>
         /// 重呼
         /// </summary>
+        /// <param name="queue">队列号</param>
+        /// <exception cref="System.ArgumentException">队列号包含逗号</exception>
         public static string GetMsg_ReCall(string queue)
         {
-            // Values are inserted without escaping, so a queue number must not contain a comma, or
-            // the later fields would shift.
+            // Values are inserted without escaping, so a queue number that contains a comma is
+            // rejected here rather than shifting the later fields.
+            CheckField(queue, "queue");
             return string.Format("P,{0},,",
                 queue);
         }
@@ -37,8 +41,11 @@
         /// <summary>
         /// 挂起
         /// </summary>
+        /// <param name="queue">队列号</param>
+        /// <exception cref="System.ArgumentException">队列号包含逗号</exception>
         public static string GetMsg_Wait(string queue)
         {
+            CheckField(queue, "queue");
             return string.Format("F,{0},,",
                 queue);
         }
@@ -66,8 +73,11 @@
         /// <summary>
         /// 办理
         /// </summary>
+        /// <param name="queue">队列号</param>
+        /// <exception cref="System.ArgumentException">队列号包含逗号</exception>
         public static string GetMsg_Process(string queue)
         {
+            CheckField(queue, "queue");
             return string.Format("S,{0},,",
                 queue);
         }
@@ -88,10 +98,13 @@
         /// </summary>
         /// <param name="pwd"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">账号或密码包含逗号</exception>
         public static string GetMsg_Login(string account, string pwd)
         {
             // The account goes in the second field and the password in the third; ("1001","abc")
-            // gives "Q,1001,abc,".
+            // gives "Q,1001,abc,". A comma in either is rejected, and the message leaves the value out.
+            CheckField(account, "account");
+            CheckField(pwd, "pwd");
             return string.Format("Q,{0},{1},",
                 account, pwd);
         }
@@ -103,10 +116,13 @@
         /// <param name="typeCode">业务类型</param>
         /// <param name="queue">队列号</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">队列号或业务类型包含逗号</exception>
         public static string GetMsg_MoveServerType(string queue, string typeCode)
         {
             // Shares code B with GetMsg_MoveWin, and field position tells the two apart:
             // ("A012","03") gives "B,A012,,03", with the type code in the fourth field.
+            CheckField(queue, "queue");
+            CheckField(typeCode, "typeCode");
             return string.Format("B,{0},,{1}",
                 queue, typeCode);
         }
@@ -118,11 +134,34 @@
         /// <param name="win">窗口</param>
         /// <param name="queue">队列号</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">队列号或窗口包含逗号</exception>
         public static string GetMsg_MoveWin(string queue,string win)
         {
             // ("A012","5") gives "B,A012,5,", with the window in the third field and the fourth
             // left empty.
+            CheckField(queue, "queue");
+            CheckField(win, "win");
             return string.Format("B,{0},{1},",queue,win);
+        }
+        #endregion
+
+        #region method->CheckField|校验字段
+        /// <summary>
+        /// 校验字段
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="paramName">参数名</param>
+        /// <exception cref="System.ArgumentException">字段值包含逗号</exception>
+        private static void CheckField(string value, string paramName)
+        {
+            // A comma would end the field early and shift every later field, so the command would
+            // be read wrongly. Null and empty values pass and still give an empty field.
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                throw new System.ArgumentException(
+                    "The value must not contain a comma, which separates the command fields.",
+                    paramName);
+            }
         }
         #endregion
     }
